When RLE2 compression produces a stream slightly larger than the raw pixel data, the encoder can still keep the compressed form. The size check divides the encoded byte count by the unit size, and the rounding can hide up to one unit's worth of extra bytes. The raw form should be chosen whenever it is actually smaller, so the output file is never larger than necessary.

Today `RunRLECompression` encodes every row and then asks `IsCompressedImageSmallerThanUncompressed` whether to keep the result. That method turns `EncodedPixelData.Count` into units with integer division by `BytesPerPixelUnit` and keeps the compressed data unless `Image.NumberOfPixels` is less than that quotient. Because the division truncates, any encoded length that is over the raw length by fewer bytes than one unit rounds down to the same unit count, and the check then keeps the compressed data. The method also has two branches, GRB and the rest, that run identical code.

Take the case from the method's own comment: 100 units of 4 bytes, so the raw data is 400 bytes. With 403 encoded bytes, 403 / 4 gives 100. Since 100 < 100 is false, the compressed data is kept and 403 bytes are written where 400 would do. After the fix, 403 is compared with the 400 raw bytes, the raw form wins, and `Inputs.Compression` is switched to Uncompressed so the header reports it. With 360 bytes, both versions keep the compressed data, and 440 bytes is dropped under both, so the comment's examples still hold.

I want both sides of the comparison measured in bytes. One option is to multiply `NumberOfPixels` by `BytesPerPixelUnit`, but that relies on `NumberOfPixels` being a unit count that matches what `CreateUncompressed` emits. That is probably true, but nothing in the check guarantees it. The fallback path already builds the raw list with `CreateUncompressed`. So I build it once in `RunRLECompression`, pass its `Count` to the size check, and return that same list when compression is dropped. The decision then rests on exactly the bytes that would be written. This costs one raw pass for every RLE2 image, which is cheap next to the row compression itself. The identical branches collapse to a single comparison, and `Inputs.ImageFormat` is no longer read there. It is still used for the header.

On ties I keep the present behaviour: when the encoded and raw sizes are equal, the compressed form is kept, as the old "not less than" test did. Callers see nothing new. The constructor and `Execute` are unchanged. The only visible difference is that some borderline images now come out uncompressed, with a header whose compression byte and `ByteCount` match the raw data. The header was already built after `RunRLECompression` returns, so mutating `Inputs.Compression` before `WriteFile` still works as before.

A test should build a small image whose RLE2 stream exceeds the raw size by one to three bytes. It should then assert that the written header says Uncompressed and that `ByteCount` equals the raw size. A second case with an encoded length exactly equal to the raw length should still report RLE2. A clearly compressible image should stay compressed.

@@ -173,31 +173,12 @@
             return Count;
         }
 
-        private bool IsCompressedImageSmallerThanUncompressed()
-        {
-            var BytesPerPixelUnit = Image.GetPixel(0, 0).BytesPerPixelUnit;
-
-            if (Inputs.ImageFormat == ImageFormat_TI.GRB)
-            {
-                // The compressed data is kept unless the encoded byte count, turned into pixel
-                // units, exceeds the unit count; for luma/chroma both count pairs.
-                if (!(Image.NumberOfPixels < (EncodedPixelData.Count / BytesPerPixelUnit)))
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // For example, 100 units with 360 encoded bytes of 4-byte units gives 90, so
-                // compression is kept; 440 bytes gives 110 and it is dropped.
-                if (!(Image.NumberOfPixels < (EncodedPixelData.Count / BytesPerPixelUnit)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+        private bool IsCompressedImageSmallerThanUncompressed(int UncompressedByteCount)
+        {
+            // Both sides are byte counts, so no rounding hides a stream that is a few bytes larger
+            // than the raw data. For example, 400 raw bytes with 403 encoded bytes drops
+            // compression; an equal size keeps the compressed form.
+            return EncodedPixelData.Count <= UncompressedByteCount;
         }
 
         private List<byte> RunRLECompression()
@@ -207,14 +188,15 @@
                 EncodedPixelData.AddRange(CompressRow(Y));
             }
 
-            if (IsCompressedImageSmallerThanUncompressed())
+            var UncompressedData = CreateUncompressed();
+            if (IsCompressedImageSmallerThanUncompressed(UncompressedData.Count))
                 return EncodedPixelData;
             else
             {
                 // Changing Compression here, before WriteFile builds the header, makes the header
                 // describe the raw data actually written.
                 Inputs.Compression = CompressionType.Uncompressed;
-                return CreateUncompressed();
+                return UncompressedData;
             }
 
         }
